The sphere cast node reports the hit details and a bool, but not where the sphere itself is when it touches something. The contact point is on the collider, so graphs that place or stop a sphere must rebuild its position by hand. Offer the sphere's centre at the hit as an additional output, leaving the existing outputs unchanged.

The node performs its sweep and keeps two results, a bool in retValue and the hit details in hitInfoValue, each exposed through its own plug. For a plain raycast that would be enough, since the contact point is where the ray stops. For a sphere it is not: the contact point lies on the sphere's surface, while anyone moving an object wants the centre. Today a graph has to keep the ray around, pull the distance out of the hit and combine them itself.

I want a third plug, sphereCenter, of type Vector3, whose getter returns local_ray.GetPoint(hitInfoValue.distance). For a sphere sweep, the hit distance is how far the centre has travelled along the ray, and a Ray keeps its direction normalised, so this is the centre directly. Offsetting the contact point by normal times radius is the other obvious route, but it leans on the reported normal, which is less dependable when the sphere catches an edge. Deriving the value in the getter also avoids another stored field that would have to be kept in step with the hit.

Take a ray from (0,0,0) along +z with radius 1, and a box whose lower front edge sits at y 0.6, z 10. The contact point is (0,0.6,10) and the distance is 9.2. At present the outputs offer only the hit and true; the new one also gives (0,0,9.2). With radius 0.5 and a flat wall at z 10, the contact is at z 10 and the centre comes out at z 9.5.

On a miss the hit is empty and its distance is 0, so the getter returns the ray origin. That is not a hit position, so the comment says to check retValue first. Vector3 also has to join the types in GlyphSupportsSocket, probably so that the editor offers this node for such connections, and the header comment must stop speaking of only two plugs. I still have to check that existing graphs load with the additional plug. A test should pin the edge case above, the flat wall, and that hitInfo and Boolean read as before.

@@ -3,7 +3,8 @@
  * each active socket's value into its local_ field and keeps the stored value for inactive
  * sockets. It then performs the sweep, storing the bool outcome in retValue and the hit details in
  * hitInfoValue. Two output plugs expose these cached values through hitInfoGetData and
- * ResultGetData, so readers always see the results of the most recent Execute.
+ * ResultGetData. A third derives the sphere's centre at the hit from the cached ray and hit
+ * through sphereCenterGetData, so readers always see the results of the most recent Execute.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
         functionSignature = "SphereCast (ray, radius, hitInfo, maxDistance, layerMask, queryTriggerInteraction)"
     )]
     [GlyphSupportsPlug(typeof(Ray), typeof(float), typeof(float), typeof(int), typeof(QueryTriggerInteraction) )]
-    [GlyphSupportsSocket(typeof(RaycastHit), typeof(bool))]
+    [GlyphSupportsSocket(typeof(RaycastHit), typeof(bool), typeof(Vector3))]
     public class GlyphPhysicsSphereCast_11 : GlyphOp
     {
         public Ray local_ray;
@@ -63,6 +64,9 @@
         public bool retValue;
         [GlyphDataPlug(typeof(bool), nameof(ResultGetData), true, "Boolean", false, false)]
                 public GlyphDataPlug result;
+
+        [GlyphDataPlug(typeof(Vector3), nameof(sphereCenterGetData), true, "sphereCenter", false, false)]
+        public GlyphDataPlug sphereCenterPlug;
         
         /// <summary>
         /// Each socket is read only if it is active, then the cast runs once with whatever the
@@ -119,6 +123,16 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the boxed centre of the sphere at the moment of the hit, unlike the hit's point,
+        /// which lies on the sphere's surface. It describes a hit only when retValue is true; after
+        /// a miss the distance is 0 and this is the ray's origin.
+        /// </summary>
+        public System.Object sphereCenterGetData()
+        {
+            return local_ray.GetPoint(hitInfoValue.distance);
+        }
+
         public override string GetTooltip()
         {
             return @"Bool Physics.SphereCast(Ray ray, Float radius, RaycastHit& hitInfo, Float maxDistance, Int layerMask, QueryTriggerInteraction queryTriggerInteraction)
